Reading the play options packet repeats the same fetch, size and copy steps by hand for each of the five land lists, with two working variables carried from one list to the next. A slip in any one copy would offer the player lands from the wrong action, and a new list means copying the whole sequence again. Please rework the reading so that the rule for turning a JSON list into land strings exists once and every list follows it. Key names, entry values, their order and empty-list results must stay as they are, and the comments should match.

Deserialize turns one JSON node into a play options message. After the flags it fills five string arrays: buildOnLands, sellOnLands, mortageAvailableLands, unmortageAvailableLands and travelAvailableLands. Each is built the same way: fetch the key with AsArray, take Count, allocate a string array of that size, copy every element's Value, and assign the result to the matching property. That sequence is written out in full five times, and only the names differ between the copies.

The copies are not independent of each other, though. They share tmp and tmpValue, which are declared once before the first list and reassigned for each later one. The comment above them has to explain that each pass depends only on its own key because both variables are refreshed before use. That is true today, but it holds only because all five copies remember both assignments. Nothing in the structure enforces it.

A forgotten assignment would compile without complaint. Suppose a sixth list were pasted in and its tmpValue line got lost. If the previous list had two entries and the new one had three, the new array would have length two and the third land would silently vanish. If the tmp line got lost instead, the new property would hold the previous action's lands. Either way the player would be shown wrong targets, and no error would point at the cause.

The locals add a second trap of the same sort. All five arrays live in one method scope under names that match the properties, so assigning sellOnLands to the mortgage property would also compile. The existing lines get every pairing right, so I am not correcting a wrong result here. What I want to remove is the arrangement that makes such a mistake easy, together with the instruction in the comment that a further list means repeating the same steps.

The steps vary in exactly one input, the key, and they produce exactly one output, the array. That makes a small private static method the natural shape: ReadLands takes the node and a key and returns a string array. Deserialize then has one line per list, with the property and its key side by side. A mismatch between the two would be visible at a glance instead of being spread over seven lines.

I considered a table of keys paired with setters, walked by a single loop. It would shorten Deserialize a little further, but five delegates are heavier than five assignments, and a reader would have to follow an indirection to learn which key feeds which property. Direct assignments also let the compiler check each property name. For five fixed lists the table buys nothing.

Another option is to put the reader in Message, where other packets could call it. Some of them probably read string lists too, but that still has to be checked, and widening a base class for one caller is premature. A private method here commits nobody to anything. If a second packet turns out to need it, moving it up later is easy, because its signature carries nothing specific to this message.

Inside the method I keep the indexed loop and the same three facts: the length comes from Count, each entry is the element's Value, and the position in the result is the position in the JSON array. I do not switch to LINQ or to enumerating the JSONArray. The index access and Count are already in use on this type, so I know they behave as needed, whereas what enumeration yields in this JSON library is something I would have to verify first.

Take a packet where buildOnLands is ["4", "7"] and sellOnLands is []. Under the present lines tmpValue becomes 2, a two-element array is filled with "4" and "7", and then tmpValue becomes 0 and sellOnLands gets a zero-length array. Under the new lines the first ReadLands call has its own count of 2 and returns "4" then "7", and the second has its own count of 0 and returns a zero-length array. The results are the same, but the second no longer relies on a reset.

Odd input should also behave as before. The present lines call Count directly on whatever AsArray returns, with no check, and the new method does exactly that. If the library hands back null for a value that is not an array, the failure still happens at the Count access; only the stack trace gains a frame. Deciding to tolerate malformed packets would be a different change with its own questions, so I leave that behaviour alone.

I also keep the order in which the keys are read: build, sell, mortgage, unmortgage, travel. Since each result goes to a separate property the order should not matter, but keeping it costs nothing, and it means that the first list to fail on a bad packet is the same one as today. The misspelled mortage and unmortage keys stay exactly as written, because lookups are by exact name and the sender has to agree with them.

Callers need no adjustment. The command dispatch passes a node to Deserialize and returns the Message, and the client's handler casts that to PlayOptionsCmd and copies the flags and the five arrays into its view. The signature, the property names and the array type are untouched. Each call to ReadLands allocates a fresh array, so the lists remain separate objects, just as they are now, and altering one in the view cannot affect another.

Several comments describe the mechanism and would become false. The opening comment speaks of one JSONArray variable and one count variable reused across five passes, the summary on Deserialize says the arrays are walked there by index, and the note about tmp and tmpValue loses its subject entirely. I rewrite the first two and drop the third. The remarks on length and unchanged Value strings move to the new method, where they now apply to every list, and the travel remark talks of reads instead of passes.

A test should feed Deserialize a node in which the five lists have different lengths and no land in common, for example two, zero, three, one and four entries. It should compare each property with its own key's entries, in order. Distinct contents catch a crossed key, and differing lengths catch a count that leaks from one list to another. The empty one should be checked as a zero-length array and not as null, since the handler passes it straight on to the view.

@@ -1,8 +1,9 @@
 /*
  * Tells the client which land actions are open: five booleans for selling, building, mortgaging,
  * unmortgaging and travelling, and five string arrays listing the lands each action may target.
- * Deserialize reads the booleans first. It then rebuilds each array from its own JSON key in the
- * same three steps, reusing one JSONArray variable and one count variable across all five passes.
+ * Deserialize reads the booleans first. It then fills each array from its own JSON key through
+ * ReadLands, which holds the one rule for turning a JSON list into land strings. No state is
+ * carried from one list to the next.
  * Land entries are kept as the strings taken from each element's Value and are not parsed as
  * integers.
  */
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Every key is read unconditionally; each array key is converted with AsArray and walked
-        /// by index.
+        /// Every key is read unconditionally. Each land list is read by ReadLands, so adding
+        /// another list takes one property and one line here.
         /// </summary>
         new public static Message Deserialize(JSONNode N){
             PlayOptionsCmd obj = new PlayOptionsCmd();
@@ -101,58 +102,39 @@
             obj.canUnmortage = N["canUnmortage"].AsBool;
             obj.canTravel = N["canTravel"].AsBool;
 
-            // tmp and tmpValue are reassigned before each array is built, so each pass depends
-            // only on its own key. Adding another list means repeating the same fetch, size and
-            // copy steps.
-            int tmpValue = 0;
-
-            // The result's length equals the JSON array's Count, so an empty list gives a
-            // zero-length array. Each element's Value string is stored unchanged.
-            JSONArray tmp = N["buildOnLands"].AsArray;
-            tmpValue = tmp.Count;
-            string[] buildOnLands = new string[tmpValue];
-            for (int i=0; i<tmpValue; i++) {
-                buildOnLands [i] = tmp [i].Value;
-            }
-            obj.buildOnLands = buildOnLands;
-
-            tmp = N["sellOnLands"].AsArray;
-            tmpValue = tmp.Count;
-            string[] sellOnLands = new string[tmpValue];
-            for (int i=0; i<tmpValue; i++) {
-                sellOnLands [i] = tmp [i].Value;
-            }
-            obj.sellOnLands = sellOnLands;
+            // Each property is paired with the JSON key of the same name.
+            obj.buildOnLands = ReadLands(N, "buildOnLands");
+            obj.sellOnLands = ReadLands(N, "sellOnLands");
 
             // Key lookups are by exact name, so these two keys must be spelled the same way the
             // sender writes them.
-            tmp = N["mortageAvailableLands"].AsArray;
-            tmpValue = tmp.Count;
-            string[] mortageAvailableLands = new string[tmpValue];
-            for (int i=0; i<tmpValue; i++) {
-                mortageAvailableLands [i] = tmp [i].Value;
-            }
-            obj.mortageAvailableLands = mortageAvailableLands;
+            obj.mortageAvailableLands = ReadLands(N, "mortageAvailableLands");
+            obj.unmortageAvailableLands = ReadLands(N, "unmortageAvailableLands");
 
-            tmp = N["unmortageAvailableLands"].AsArray;
-            tmpValue = tmp.Count;
-            string[] unmortageAvailableLands = new string[tmpValue];
-            for (int i=0; i<tmpValue; i++) {
-                unmortageAvailableLands [i] = tmp [i].Value;
-            }
-            obj.unmortageAvailableLands = unmortageAvailableLands;
-
-            // travelAvailableLands is read last, after canTravel. The order of the passes does not
+            // travelAvailableLands is read last, after canTravel. The order of the reads does not
             // matter, because each one writes a separate property.
-            tmp = N["travelAvailableLands"].AsArray;
-            tmpValue = tmp.Count;
-            string[] travelAvailableLands = new string[tmpValue];
-            for (int i=0; i<tmpValue; i++) {
-                travelAvailableLands [i] = tmp [i].Value;
-            }
-            obj.travelAvailableLands = travelAvailableLands;
+            obj.travelAvailableLands = ReadLands(N, "travelAvailableLands");
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds one land list from the JSON array stored under the given key. The result's
+        /// length equals the JSON array's Count, so an empty list gives a zero-length array. Each
+        /// element's Value string is stored unchanged, at the same position as in the JSON array.
+        /// </summary>
+        /// <param name="N">The node that holds the whole packet.</param>
+        /// <param name="key">The exact name of the list, spelled as the sender writes it.</param>
+        /// <returns>A new array, shared with no other list.</returns>
+        private static string[] ReadLands(JSONNode N, string key){
+            JSONArray entries = N[key].AsArray;
+            int count = entries.Count;
+            string[] lands = new string[count];
+            for (int i=0; i<count; i++) {
+                lands [i] = entries [i].Value;
+            }
+
+            return lands;
+        }
     }
 }
